The tests for Console2 and DlTraceLogger check only one path each, so several promised behaviours can break without any test failing. Console2 is tried with a single mixed message. Nothing checks two markers in a row, a marker at the very end of a message, a message with no markers, or a lone percent sign that is not a marker. The logger test never switches debug mode back off. It never checks that ordinary lines stay off the console, and it only checks errors while debug mode is on. I want cases that cover these behaviours.

Today the Console2 fact writes one composite message, "<%Red%>red <%B-Blue%>on blue<%Default%> plain", plus a Write, a WriteLine(null) and an unclosed "<%". It then compares the whole captured output against one string. Every marker in that message has text after it. So a stripper that fails on a marker with no text after it, or that leaves the second of two adjacent markers, would still pass. A message with no markers, or with a bare "%" in ordinary text, is not tried at all.

The logger fact builds an earlier logger and then one with useActiveTraceFileListener set to false. It writes an info line and a WriteDebug line while debug mode is off, turns DebugMode on, writes a DebugTraceWrite line, and captures the console only around ReportError. It then reads FullLogPath and checks each line by a fresh GUID. Three promises in the file header go unchecked. Nothing turns debug mode off again and confirms that debug lines are hidden once more. Nothing confirms that TraceWrite and WriteDebug leave the console silent, which is what "echoing errors to the console" implies. And ReportError is only tried after DebugMode has been switched on, so an error path that quietly depended on debug mode would not be caught.

For Console2 I want a theory rather than more text packed into the existing fact. Each input then fails on its own with a readable message. The existing fact should stay as it is, since it pins down WriteLine(null) and the mixed Write/WriteLine sequence, and the theory does not repeat that. Each row of the theory calls Console2.WriteLine once inside CaptureConsole and expects the stripped text followed by Environment.NewLine. The rows are "<%Red%><%B-Blue%>adjacent" giving "adjacent", "trailing<%Default%>" giving "trailing", "no markers at all" unchanged, and "50% <%Green%>off" giving "50% off". I use only colour names that already appear in the file, so the rows do not depend on which names Console2 recognises. Every row keeps some text after stripping. That way I avoid assuming how WriteLine behaves when a message becomes empty, which the file does not show.

Take the first row. At present no test sends that message, so the output is never checked. The theory requires exactly "adjacent" plus a line break. If the stripper left "<%B-Blue%>" behind, the test would show "<%B-Blue%>adjacent" against "adjacent". For "50% <%Green%>off", the theory requires "50% off". A parser that began a marker at any "%" would mangle the first part.

In the logger fact I wrap the TraceWrite and the first WriteDebug in CaptureConsole and assert that the captured text is empty. That this holds is probably safe. The existing assertion already demands that ReportError prints exactly one "Error: " line. If a console trace listener were attached, the error's own trace line would show up in that capture too. So ordinary trace output evidently does not reach the console. I keep the existing comment about the hidden line, moved inside the lambda next to the call it explains.

After the ReportError capture I set DebugMode back to false and call WriteDebug with "hidden again {id}". Then I assert that this text is absent from the log. I only use WriteDebug for the off case, because the present test shows WriteDebug being suppressed while DebugMode is false. The text "hidden {id}" is not a substring of "hidden again {id}", so the existing DoesNotContain and the new one check different lines. Both writes happen before File.ReadAllText, so the single read sees everything. The new assertions go after the existing ones, and no existing check is loosened or reordered.

For errors while debug mode is off, I add a separate fact with its own log name, "TraceTestErrors", and useActiveTraceFileListener: false, as the existing fact does. With the flag false the logger probably gets its own file rather than sharing an earlier listener. The fact writes a WriteDebug line and then a ReportError line without ever touching DebugMode. It asserts that the debug line is absent, that "Error | failed {id}" is in the log, and that the console shows exactly "Error: failed {id}" and a newline. I deliberately do not read DebugMode back. The file only ever sets it, and I would rather not depend on a getter.

The header comment describes what the tests demand, so it has to grow. It should say that markers are removed wherever they stand, that debug lines are kept out again once debug mode is turned off, and that only errors are echoed, whatever the debug setting. Nothing else in the file changes. Theory and InlineData come from Xunit, which is already imported. The parallelisation attribute still covers the new tests, and they need it, since they redirect the console as well.

@@ -1,7 +1,8 @@
 /*
- * Tests for Console2, which must print text without its colour markers, and for DlTraceLogger,
- * which must write to a dated file under the application data folder, keeping debug lines out
- * unless debug mode is on and echoing errors to the console. Parallel runs are turned off because
+ * Tests for Console2, which must print text without its colour markers wherever they stand, and
+ * for DlTraceLogger, which must write to a dated file under the application data folder, keeping
+ * debug lines out unless debug mode is on (and again once it is turned off) and echoing errors,
+ * and only errors, to the console whatever the debug setting. Parallel runs are turned off because
  * Console.SetOut changes the console for the whole process.
  */
 using System;
@@ -47,6 +48,35 @@
             Assert.Equal("red on blue plain" + Environment.NewLine + "no newline 100 <% done" + Environment.NewLine, output);
         }
 
+        [Theory]
+        [InlineData("<%Red%><%B-Blue%>adjacent", "adjacent")]
+        [InlineData("trailing<%Default%>", "trailing")]
+        [InlineData("no markers at all", "no markers at all")]
+        [InlineData("50% <%Green%>off", "50% off")]
+        public void Console2RemovesMarkersWhereverTheyStand(string message, string expected)
+        {
+            // Adjacent and trailing markers must go as well, and a lone "%" is ordinary text.
+            var output = CaptureConsole(() => Console2.WriteLine(message));
+
+            Assert.Equal(expected + Environment.NewLine, output);
+        }
+
+        [Fact]
+        public void DlTraceLoggerReportsErrorsWhenDebugModeIsOff()
+        {
+            // Errors must reach the log and the console without debug mode, while debug lines
+            // stay out of the log.
+            var logger = new DlTraceLogger("TraceTestErrors", useActiveTraceFileListener: false);
+            var id = Guid.NewGuid();
+            logger.WriteDebug($"hidden {id}");
+            var console = CaptureConsole(() => logger.ReportError($"failed {id}"));
+
+            var log = File.ReadAllText(logger.FullLogPath);
+            Assert.DoesNotContain($"hidden {id}", log);
+            Assert.Contains($"Error | failed {id}", log);
+            Assert.Equal($"Error: failed {id}" + Environment.NewLine, console);
+        }
+
         [Fact]
         public void DlTraceLoggerWritesADatedLogAndDebugLinesOnlyInDebugMode()
         {
@@ -62,12 +92,19 @@
             // A fresh GUID in each line lets the asserts find this run's lines, even if the dated
             // file already holds others.
             var id = Guid.NewGuid();
-            logger.TraceWrite($"info {id}");
-            // Written before DebugMode is set, so it must be absent from the log.
-            logger.WriteDebug($"hidden {id}");
+            // Only errors are echoed, so these lines must leave the console silent.
+            var quiet = CaptureConsole(() =>
+            {
+                logger.TraceWrite($"info {id}");
+                // Written before DebugMode is set, so it must be absent from the log.
+                logger.WriteDebug($"hidden {id}");
+            });
             logger.DebugMode = true;
             logger.DebugTraceWrite($"debug {id}");
             var console = CaptureConsole(() => logger.ReportError($"failed {id}"));
+            // Switching debug mode off again must keep later debug lines out once more.
+            logger.DebugMode = false;
+            logger.WriteDebug($"hidden again {id}");
 
             var log = File.ReadAllText(logger.FullLogPath);
             Assert.Contains($"Information | info {id}", log);
@@ -76,6 +113,8 @@
             Assert.Contains($"Error | failed {id}", log);
             // ReportError must also print exactly one "Error: " line to the console.
             Assert.Equal($"Error: failed {id}" + Environment.NewLine, console);
+            Assert.DoesNotContain($"hidden again {id}", log);
+            Assert.Equal("", quiet);
         }
     }
 }
